The weekday tile on the weekly mission screen only looks right if its calls happen to arrive in a lucky order. If a status or the selected look is set before the tile has started up, choosing the language throws away the day label and result mark already drawn, so a failed day can show the pass mark. A star waiting out its random delay also still starts after the tile has moved to another status or been destroyed. The tile should always show the latest status or selection, and only the latest status should start the star.

The tile has two ways of being told what to show, SetStatus and VisibleBorder, and one step of its own, the language choice that Start makes through LanguageSetting. All three write to the same sprites, and nothing records what was last drawn on the day label or the result mark. Whichever runs last wins, and that is the root of the trouble.

LanguageSetting calls PlayAnim with "english" or "japanese" on _clearFail and _dayOfWeek and then pauses both. Playing an animation by name begins at its first frame, as far as I know this sprite library, and the code here leans on that by pausing straight away. So after Start, both sprites stand on frame 0 of the chosen language, no matter which frame they were on before.

That is harmless if Start runs before anybody touches the tile. Unity, however, runs Start some time after the object becomes active, and a controller that fills in the week from its own start-up code can easily get there first. The daily quest control keeps a list of these tiles and calls VisibleBorder( true ) on the one for a given day, so outside calls do drive the look. Whether they land before Start in every scene I still have to check, but the tile should not depend on it.

Take a tile that receives eDailyQuestStatus.fail before Start. Today SetStatus shows the result mark and sets it to frame 1, then LanguageSetting replays the animation and pauses it at frame 0. Frame 0 is exactly what the clear branch uses, so a missed day carries the mark of a passed one, next to a fail icon. With the new code the tile remembers 1 in _resultFrame, and LanguageSetting sets that frame again after pausing, so the mark ends on frame 1 in the right language.

The day label suffers in the same way. VisibleBorder( true ) before Start puts the label on the eQuestStand.select frame, and the language choice then drops it to the first frame while the background stays on "select". I keep the label's frame in _dayFrame, written by a small DrawDay method that every label change goes through, so Start can put it back whether the last call was a selection or a status.

Both remembered frames begin at zero. If Start runs before any call, LanguageSetting asks for frame 0 on both sprites, which is where playing and pausing leaves them today. The usual order therefore gives the same picture as before, and I need no extra flag to say whether a status has arrived yet.

I considered moving the language choice into Awake instead. That would shift the race rather than end it, since a tile that is still inactive when it is told its status has not had Awake either, and LPUIManager.language may not be settled that early. Remembering two integers works for any order and leaves the moment of the language choice where it is.

The second fault is the star. _AnimateStar waits for a random time of up to 2.5 seconds and then plays the animation without looking at anything. The coroutine is started on EZAnimator.instance, so neither a new status nor the destruction of the tile stops it. If the tile goes from clear to locking one second into a two-second wait, the star is hidden, yet Play is still called on it a second later. If the tile is destroyed during the wait, the coroutine reaches for a star that is probably destroyed along with it, and Unity raises an error for that.

Going from clear to bonus is subtler. Say the first wait is 2.0 seconds and the second, begun half a second later, is 0.5 seconds. Today the animation is started at 1.0 seconds by the bonus status and again at 2.0 by the old one. In the new code SetStatus raises _starTurn each time, the first coroutine carries 1 and the second carries 2, and when the first wakes up it finds 2 in the field and ends quietly. Only the current status starts the star.

Running the coroutine on the tile itself would give it the tile's lifetime for free, but Unity refuses to start coroutines on an inactive object, so setting a status on a hidden tile would begin to fail. Stopping a particular coroutine from outside depends on overloads that older Unity versions lack, and the use of _star.animation suggests an older one. A counter compared after the wait needs neither. I pair it with a check of this against null, which in Unity is true once the component has been destroyed.

With the star start needed in two branches, I put the activation and the coroutine call into ShowStar. The result mark gets DrawResult, which records the frame, activates the object and sets the frame. Having one place for each is what makes the remembering reliable: a direct SetCurFrame left behind in some branch would quietly bring the start-up fault back.

SetStatus also repeats, branch by branch, the background and label that VisibleBorder( false ) already picks from the stored status. I compared the pairs: clear gives "clear" with the clear label, locking gives "normal" with the lock label, and fail, failToday and bonus give "normal" with the normal label, the same in both methods. So SetStatus can call VisibleBorder( false ) once after storing the status and drop its own copies. A fresh status still replaces a selected look, as it does today, and a status outside the switch still leaves background and label alone. The icon and button calls stay in their branches; bonus sets no icon now and will not afterwards, since I have no animation name to give it.

One consequence deserves a mention: setting clear or bonus again during the wait makes the star wait afresh, because the earlier start no longer counts. For a status that is set when the screen is filled, that is at most another 2.5 seconds, and it is the price of having exactly one start per status. The star object itself is hidden and shown at the same moments as before.

A test should set fail before Start and expect the result mark on frame 1 afterwards, then do the same with VisibleBorder( true ) and expect the select label. It should also run Start first and confirm that clear, fail, locking and bonus give the same background and label as now. For the star, it should move from clear to locking inside the wait and expect no animation start, move from clear to bonus and expect a single one, and destroy the tile mid-wait and expect no error.

@@ -2,7 +2,8 @@
  * Draws one weekday tile of the weekly mission screen. SetStatus stores the status and sets the
  * background, day label, result mark, mission icon and button state. VisibleBorder later switches
  * between the selected look and the look of the stored status, so SetStatus must run first. Start
- * picks the English or Japanese sprite animations for the result mark and the day label.
+ * picks the English or Japanese sprite animations for the result mark and the day label, then puts
+ * back the frames already drawn on them, so both calls may also come before Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,18 @@
 	/// Holds the enum's zero value until SetStatus runs; VisibleBorder(false) draws from it.
 	/// </summary>
 	private eDailyQuestStatus _status;
+
+	/// <summary>
+	/// Frames last drawn on the day label and the result mark. Picking the language goes back to
+	/// the first frame, so Start draws these again.
+	/// </summary>
+	private int _dayFrame;
+	private int _resultFrame;
+
+	/// <summary>
+	/// Goes up with every SetStatus; a star start waiting from an earlier status is out of date.
+	/// </summary>
+	private int _starTurn;
 	
 	void Start() {
 		LanguageSetting();
@@ -31,17 +44,14 @@
 		// Every language other than Japanese uses the english animations.
 		bool isEnglish = ( LPUIManager.language != SystemLanguage.Japanese );
 
-		if ( isEnglish ) {
-			_clearFail.PlayAnim("english");
-			_clearFail.PauseAnim();
-			_dayOfWeek.PlayAnim("english");
-			_dayOfWeek.PauseAnim();
-		} else {
-			_clearFail.PlayAnim("japanese");
-			_clearFail.PauseAnim();
-			_dayOfWeek.PlayAnim("japanese");
-			_dayOfWeek.PauseAnim();
-		}
+		string animName = isEnglish ? "english" : "japanese";
+
+		_clearFail.PlayAnim( animName );
+		_clearFail.PauseAnim();
+		_clearFail.SetCurFrame( _resultFrame );
+		_dayOfWeek.PlayAnim( animName );
+		_dayOfWeek.PauseAnim();
+		_dayOfWeek.SetCurFrame( _dayFrame );
 	}
 
 	/// <summary>
@@ -51,57 +61,74 @@
 	public void VisibleBorder( bool show ) {
 		if ( true == show ) {
 			_backState.PlayAnim( "select" );
-			_dayOfWeek.SetCurFrame( (int)eQuestStand.select );
+			DrawDay( eQuestStand.select );
 		} else {
 			switch ( _status ) {
 			case eDailyQuestStatus.clear:
 				_backState.PlayAnim( "clear" );
-				_dayOfWeek.SetCurFrame( (int)eQuestStand.clear );
+				DrawDay( eQuestStand.clear );
 				break;
 			case eDailyQuestStatus.locking:
 				_backState.PlayAnim( "normal" );
-				_dayOfWeek.SetCurFrame( (int)eQuestStand.@lock );
+				DrawDay( eQuestStand.@lock );
 				break;
 			case eDailyQuestStatus.fail:
 			case eDailyQuestStatus.failToday:
 			case eDailyQuestStatus.bonus:
 				_backState.PlayAnim( "normal" );
-				_dayOfWeek.SetCurFrame( (int)eQuestStand.normal );
+				DrawDay( eQuestStand.normal );
 				break;
 			}
 		}
 	}
 
 	// Star Animation Final ver
-	IEnumerator _AnimateStar() {
+	IEnumerator _AnimateStar( int turn ) {
         // The random delay of up to 2.5 seconds makes the stars on different tiles start at
         // different times.
         yield return new WaitForSeconds(Random.Range(0f, 2.5f));
+        // By now the tile may have been destroyed or been given another status.
+        if (this == null || turn != _starTurn)
+            yield break;
         _star.animation.Play();
     }
+
+	void ShowStar() {
+		_star.SetActive(true);
+		// The coroutine runs on EZAnimator's instance rather than on this tile, so it is tied
+		// to that object's lifetime, not this one's.
+		EZAnimator.instance.StartCoroutine(_AnimateStar(_starTurn));
+	}
+
+	void DrawDay( eQuestStand stand ) {
+		_dayFrame = (int)stand;
+		_dayOfWeek.SetCurFrame( _dayFrame );
+	}
+
+	void DrawResult( int frame ) {
+		_resultFrame = frame;
+		_clearFail.gameObject.SetActive(true);
+		_clearFail.SetCurFrame( _resultFrame );
+	}
 
 	void StartAnimation() {
 	}
 
 	public void SetStatus( eDailyQuestStatus status ) {
 		_status = status;
+		_starTurn++;
 		// The star is hidden first and shown again only for clear and bonus.
 		_star.SetActive(false);
+		// Background and day label of the new status; this also replaces a selected look.
+		VisibleBorder( false );
 		if ( eDailyQuestStatus.clear == _status ) { //클리어
-			_clearFail.gameObject.SetActive(true);
-			_clearFail.SetCurFrame(0);
-			_dayOfWeek.SetCurFrame( (int)eQuestStand.clear );
-			_backState.PlayAnim( "clear" );
+			DrawResult(0);
             _missionIcon.PlayAnim("clear");
 
 			//
 			// Star animation!
 			//
-			_star.SetActive(true);
-
-            // The coroutine runs on EZAnimator's instance rather than on this tile, so it is tied
-            // to that object's lifetime, not this one's.
-            EZAnimator.instance.StartCoroutine(_AnimateStar());
+			ShowStar();
 
 			_button.SetControlState( UIButton3D.CONTROL_STATE.NORMAL );
 		} else if ( _status == eDailyQuestStatus.fail || _status == eDailyQuestStatus.failToday ) { // 실패.
@@ -115,27 +142,19 @@
             else 
             {
                 _missionIcon.PlayAnim( "fail" );
-                _clearFail.gameObject.SetActive(true);
-				_clearFail.SetCurFrame(1);
+                DrawResult(1);
             }
-            _dayOfWeek.SetCurFrame((int)eQuestStand.normal);
-            _backState.PlayAnim ("normal");
             _button.SetControlState(UIButton3D.CONTROL_STATE.NORMAL);
 		} else if ( _status == eDailyQuestStatus.locking ) { // 잠김.
 			_clearFail.gameObject.SetActive(false);
-			_dayOfWeek.SetCurFrame( (int)eQuestStand.@lock );
-			_backState.PlayAnim( "normal" );
 			_missionIcon.PlayAnim( "lock" );
 			// Locked is the only status that disables the tile's button.
 			_button.SetControlState( UIButton3D.CONTROL_STATE.DISABLED );
 		} else if ( _status == eDailyQuestStatus.bonus ) { // bonus.
 			_clearFail.gameObject.SetActive(false);
-			_dayOfWeek.SetCurFrame( (int)eQuestStand.normal );
-			_backState.PlayAnim( "normal" );
 			_button.SetControlState( UIButton3D.CONTROL_STATE.NORMAL );
             
-            _star.SetActive( true );
-            EZAnimator.instance.StartCoroutine(_AnimateStar());
+			ShowStar();
 		}
 	}
 }
